The firepit and firewood-pile tests only pin a handful of single points. A change to the patched temperature step could still pass them while overshooting the target, stalling short of it, or moving less over a longer tick. Cooling could also speed up at some temperature between the listed rows. Pile counts are checked only at 3 and 8 logs. Roofed drying is checked only with a roof at Y 4, and nothing shows that a firepit still heats the patched way once a second instance is disposed. These checks should cover the whole range, so that regressions between the sample points are caught.

The temperature theory feeds seven rows to `changeTemperature` and compares each result to three decimals: 20→600 gives 41.714, 600→20 gives 578.286, 400→20 gives 392.714, 150→20 gives 148.589, 80→20 gives 79.843, 20.5→20 snaps to 20, and 20→25 with a dt of 10 lands on 25. Each row is a single point. The rows show the shape of the rule: a gap under 1° snaps, a long step stops at the target, and cooling slows from 21.714° at 600 to 7.286° at 400, 1.411° at 150 and 0.157° at 80. None of that shape is asserted between the points. A patched step that overshot at 900°, or moved the wrong way for some pair that is not listed, would pass.

The first gap I want to close is the bound. Whatever the step is, the new temperature has to lie between the start and the target, both included, and it has to get closer whenever the gap is a degree or more. I build a grid from a member data source: starts and targets from 20, 80, 150, 400, 600 and 900, each paired with every one of them, itself included, with dt of 0.1, 1 and 5. That covers heating and cooling in every band the comments name (500 and over, under 500, under 200, under 100), plus equal start and target. For each triple the theory asserts `Assert.InRange(result, min, max)`. When `Math.Abs(toTemp - fromTemp) >= 1`, it also asserts that the remaining gap is strictly smaller than before.

For 20→25 at dt 10, the present row already expects 25. Under the new check, 25 lies in [20, 25] and the gap shrinks from 5 to 0, so the row and the property agree. For 400→20 at dt 1 the row gives 392.714. That lies in [20, 400], and the gap falls from 380 to 372.714. The equal pairs such as 150→150 have a gap under 1°, so only the range check applies, and the snapping row implies the result is 150.

The second property uses the same grid. A longer tick must not move the fire less than a shorter one. I call `changeTemperature` once with dt and once with dt times two, and I assert that the distance moved from the start with the doubled dt is at least the distance with dt. With overshoot clamped at the target, a doubled step that reaches the target still moves at least as far. So the property holds for the 20→25 case too: dt 10 moves 5° and dt 20 also moves 5°. I use a fresh `BlockEntityFirepit` for each call, as the existing theory does, so no state on the block entity can leak between the two calls.

The third property is the one the comment on the step rows spells out in words: cooling slows as the fire cools. The rows suggest that the step is probably the gap times a rate that drops at 500, 200 and 100. If so, the step toward 20 should never grow as the start temperature falls. I walk from 600 down to 30 in steps of 10, cooling toward 20 with dt 1, and assert that each step is no larger than the one from 10° hotter. I stop at 30 on purpose. Below 21 the gap is under 1° and the result snaps to the target, which would give a snap step of 0.5° at 20.5. That is much larger than the 0.157° seen at 80, and it is correct behaviour, not a regression, so the walk must stay clear of it. The failure message names both temperatures and both steps, so a break at a band edge is easy to find.

I keep all three as separate tests rather than folding them into `FirepitTemperatureSteps`. That theory's rows carry exact expected values to three decimals, and the invariants carry none. Mixing them would make a failing row ambiguous. It would also mean inventing more exact expectations for temperatures whose values the rows do not give.

On the pile side, `FirewoodPileQuantity` covers aged firewood at 8 and 3 logs in slot 0 and at 8 logs in slot 1. Plain firewood is covered only at 8 logs in slot 0. I add plain firewood with 3 logs in slot 0, expecting 3, and plain firewood with 8 logs in slot 1 beside an empty slot 0, expecting 0. The second mirrors the aged row, so the slot rule is pinned for both items and not just the aged one. I extend the inner comment to say that plain firewood counts one per log. That follows from the 8→8 row, and the new 3→3 row states it outright.

Beyond the sample rows, I add a fact that walks counts 1 through 8. It builds a plain pile and an aged pile for each count with `Program.Pile`. Each pile gets its own position, at (count, 1, 0) and (count, 1, 2), so no two piles share a place and none lands on (5, 1, 5), the position the existing theory uses for "no pile". For each count it asserts that plain firewood gives exactly the count, that aged firewood gives no less than plain, and that aged firewood gives no less than it did one log earlier. With the present values, 3 aged logs give 4, which is at least 3 and at least whatever 2 logs gave, and 8 aged logs give 10, which is at least 8. A bonus that rounded down, or one that dropped below plain firewood at a small count, would now fail.

I considered asserting an exact formula for the aged count, since 8→10 and 3→4 both look like a quarter more rounded up. But nothing in the file states that rule, and pinning an inferred formula would make the test stricter than what the mod promises. Never-less-than-plain and never-shrinking are what a player relies on, so those are what I check.

The drying theory checks open sky at Y 0 and a roof at Y 4 for firewood, and open sky only for perishing and for charcoal. I add a roof directly above the pile at Y 2, which should be the tightest roof and still give 1, so that a column-top check off by one would be caught. I also add perishing firewood under the Y 4 roof and charcoal under the Y 4 roof, both at 1. That shows the roof never changes anything other than firewood drying. The comment in the body says a block at Y 4 roofs the pile. That stays true, but it becomes incomplete, so I reword it to say that any block at Y 2 or above roofs it.

The patching test checks only patch counts: one prefix after a client instance loads, and patches still present after the client is disposed. A leftover patch entry that no longer changes behaviour would slip past. After `client.Dispose()` I assert that heating from 20 toward 600 for one second still gives 41.714, the same value the step theory expects from the patched rule. This shows the server instance's patch still acts, not just that Harmony still lists it. I place the check before `mod.Dispose()`, because after that the vanilla step applies and the file states no vanilla value I could compare to.

One import is needed, `System.Collections.Generic`, for the member data source that returns `IEnumerable<object[]>`. xUnit's `MemberData` and `Assert.InRange` are already available through the existing `Xunit` import. The header comment lists what the file checks, so I extend it to mention the temperature bounds and the growth of pile counts.

Nothing existing is loosened. Every present row, expected value and assertion stays as it is, and the new checks only add rows, facts and theories beside them. The fixture still builds one world per test through its field initializer, so the piles built by the new fact do not reach any other test.

@@ -1,12 +1,14 @@
 /*
  * Checks through xUnit each change the mod makes to the example world: Harmony patching across two
  * loaded instances, recipe ingredients, burn values per side, firewood drying, pit kiln fuel,
- * firepit temperature steps, pile fuel counts, and drying speed with and without a roof. Tests
+ * firepit temperature steps and their bounds, pile fuel counts and their growth with the logs,
+ * and drying speed with and without a roof. Tests
  * that need another side build their own world from Program beside the shared one.
  */
 using HarmonyLib;
 using RebalancedFuel.Example;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -47,6 +49,8 @@
 			RebalancedFuelModSystem client = Program.LoadMod(Program.CreateWorld(EnumAppSide.Client));
 			Assert.Single(Harmony.GetPatchInfo(AccessTools.Method(typeof(BlockEntityFirepit), "changeTemperature")).Prefixes);
 			client.Dispose();
+			// The server instance's prefix still shapes the step, not only Harmony's bookkeeping.
+			Assert.Equal(41.714f, new BlockEntityFirepit().changeTemperature(20, 600, 1), 3);
 			Assert.True(Harmony.HasAnyPatches("rebalancedfuel"));
 			mod.Dispose();
 			Assert.False(Harmony.HasAnyPatches("rebalancedfuel"));
@@ -116,32 +120,111 @@
 			Assert.Equal(expected, new BlockEntityFirepit().changeTemperature(fromTemp, toTemp, dt), 3);
 		}
 
+		// Every start paired with every target across the firepit's bands, each with a short, a
+		// whole and a long step.
+		public static IEnumerable<object[]> TemperaturePairs()
+		{
+			float[] temps = { 20, 80, 150, 400, 600, 900 };
+			foreach (float fromTemp in temps)
+			{
+				foreach (float toTemp in temps)
+				{
+					foreach (float dt in new[] { 0.1f, 1f, 5f })
+					{
+						yield return new object[] { fromTemp, toTemp, dt };
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(TemperaturePairs))]
+		public void FirepitTemperatureMovesTowardTargetWithoutPassingIt(float fromTemp, float toTemp, float dt)
+		{
+			float result = new BlockEntityFirepit().changeTemperature(fromTemp, toTemp, dt);
+			// The result lies between the start and the target, both included.
+			Assert.InRange(result, Math.Min(fromTemp, toTemp), Math.Max(fromTemp, toTemp));
+			// A gap of a degree or more always narrows, so the fire never stalls short of its target.
+			if (Math.Abs(toTemp - fromTemp) >= 1)
+			{
+				Assert.True(Math.Abs(toTemp - result) < Math.Abs(toTemp - fromTemp), $"{fromTemp} toward {toTemp} over {dt}s gave {result}");
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(TemperaturePairs))]
+		public void LongerFirepitStepsMoveAtLeastAsFar(float fromTemp, float toTemp, float dt)
+		{
+			float step = Math.Abs(new BlockEntityFirepit().changeTemperature(fromTemp, toTemp, dt) - fromTemp);
+			float doubled = Math.Abs(new BlockEntityFirepit().changeTemperature(fromTemp, toTemp, dt * 2) - fromTemp);
+			Assert.True(doubled >= step, $"{fromTemp} toward {toTemp} moved {step}° over {dt}s but {doubled}° over {dt * 2}s");
+		}
+
+		[Fact]
+		public void FirepitCoolsMoreSlowlyAsItCools()
+		{
+			// Cooling toward 20 from 600 down to 30: no step is longer than the one from 10° hotter.
+			// Below 21 the gap is under 1° and snaps to the target, so the walk stops at 30.
+			float previous = float.MaxValue;
+			for (float fromTemp = 600; fromTemp >= 30; fromTemp -= 10)
+			{
+				float step = fromTemp - new BlockEntityFirepit().changeTemperature(fromTemp, 20, 1);
+				Assert.True(step <= previous, $"cooling from {fromTemp} moved {step}°, more than {previous}° from {fromTemp + 10}");
+				previous = step;
+			}
+		}
+
 		// The logs lie in slot 0, or in slot 1 beside an empty slot 0; a place without a pile gives 0.
 		[Theory]
 		[InlineData("game:firewood", 8, 0, 8)]
 		[InlineData("game:agedfirewood", 8, 0, 10)]
 		[InlineData("game:agedfirewood", 3, 0, 4)]
 		[InlineData("game:agedfirewood", 8, 1, 0)]
+		[InlineData("game:firewood", 3, 0, 3)]
+		[InlineData("game:firewood", 8, 1, 0)]
 		public void FirewoodPileQuantity(string code, int count, int slot, int expected)
 		{
 			// The swap keeps the stack in slot 0 when slot is 0. When slot is 1 it moves the stack
-			// there and empties slot 0. Aged firewood counts more: 8 logs give 10 and 3 give 4.
+			// there and empties slot 0. Plain firewood counts one per log; aged firewood counts
+			// more: 8 logs give 10 and 3 give 4.
 			InventoryGeneric pile = Program.Pile(world, new BlockPos(0, 1, 0), code, count);
 			(pile[0].Itemstack, pile[slot].Itemstack) = (null, pile[0].Itemstack);
 			Assert.Equal(expected, new BlockFirepit().GetFireWoodQuanity(world, pile.Pos));
 			Assert.Equal(0, new BlockFirepit().GetFireWoodQuanity(world, new BlockPos(5, 1, 5)));
 		}
 
+		[Fact]
+		public void AgedFirewoodNeverCountsLessAndGrowsWithTheLogs()
+		{
+			// Each count gets its own plain and aged pile, away from the empty place at (5, 1, 5).
+			int previous = 0;
+			for (int count = 1; count <= 8; count++)
+			{
+				InventoryGeneric plain = Program.Pile(world, new BlockPos(count, 1, 0), "game:firewood", count);
+				InventoryGeneric aged = Program.Pile(world, new BlockPos(count, 1, 2), "game:agedfirewood", count);
+				int plainQuantity = new BlockFirepit().GetFireWoodQuanity(world, plain.Pos);
+				int agedQuantity = new BlockFirepit().GetFireWoodQuanity(world, aged.Pos);
+				Assert.Equal(count, plainQuantity);
+				Assert.True(agedQuantity >= plainQuantity, $"{count} aged logs gave {agedQuantity}, less than {plainQuantity} plain");
+				Assert.True(agedQuantity >= previous, $"{count} aged logs gave {agedQuantity}, less than {previous} from one log fewer");
+				previous = agedQuantity;
+			}
+		}
+
 		[Theory]
 		[InlineData("game:firewood", 0, EnumTransitionType.Dry, 0.25f)]
 		[InlineData("game:firewood", 4, EnumTransitionType.Dry, 1f)]
 		[InlineData("game:firewood", 0, EnumTransitionType.Perish, 1f)]
 		[InlineData("game:charcoal", 0, EnumTransitionType.Dry, 1f)]
+		[InlineData("game:firewood", 2, EnumTransitionType.Dry, 1f)]
+		[InlineData("game:firewood", 4, EnumTransitionType.Perish, 1f)]
+		[InlineData("game:charcoal", 4, EnumTransitionType.Dry, 1f)]
 		public void FirewoodDriesSlowerUnderOpenSky(string code, int roofY, EnumTransitionType transType, float expected)
 		{
 			InventoryGeneric pile = Program.Pile(world, new BlockPos(0, 1, 0), code, 8);
 			// A block at Y 0 lies below the pile at Y 1, so the pile stays the column's top and is
-			// under open sky; a block at Y 4 roofs it.
+			// under open sky; a block at Y 2, right above the pile, or any higher Y such as 4 roofs it.
+			// A roof changes only firewood drying: perishing and other items keep 1.
 			world.PlacedBlocks.Add(new BlockPos(0, roofY, 0));
 			Assert.Equal(expected, pile.GetTransitionSpeedMul(transType, pile[0].Itemstack));
 		}
